The location pick list has no way to recover from a failed load. If the countries, states or cities request throws, the page shows its failure state and stays there. The only way out is to close the popup and open it again. A response with a non-OK status is worse: nothing is added and the page's state is left as it was, so the user gets no sign that anything went wrong. The page should offer a retry command that repeats the same request for the level it is showing. A non-OK response should show the failure state too, so the retry is offered in that case as well.

Each constructor picks one level and starts its fetch without keeping any handle on it. The country constructor calls GetCountry(), the state constructor calls GetState(isoCode), and the city constructor calls GetCity(countrycode, isoCode). Once that call has been made, the view model has nothing it can use to run the request again. The codes exist only as constructor arguments. The only commands exposed are DataSelectedCommand, SearchCommand and BackCommand, so a page in the Fail state has no action that leads anywhere except back.

The fetches also handle a bad status in an uneven way. In all three, a status other than HttpStatusCode.OK skips the block that fills the lists and sets the state. The only thing that sets LayoutState.Fail is the catch. The comment in GetCountry says so plainly: a non-OK status "leaves CurrentState as it was". Whatever the page showed before the call, probably a loading indicator, it keeps showing, with an empty list under it. A retry button placed on the Fail view would never appear for a server error, so the two problems have to be fixed together.

I want the retry to repeat exactly the request the constructor chose, with the same codes. The simplest way is to capture that request once. Each constructor stores a Func<Task> that calls its own fetch with its own arguments, and then starts the first load through that delegate. Retry never needs to know which level it is on, and the three fetch methods keep their signatures.

The other approach the code suggests is to keep the isoCode and countrycode in fields and have Retry branch on Heading or on which fields are set. That would copy the level choice the overloads already make and tie Retry to heading strings. The delegate holds the same information without a second switch.

Running the fetch twice at once would be a real bug. Each fetch appends to both Datas and SearchData and never clears them. If a retry started while the first request was still pending, both responses would land and every item would show twice. So I also keep the Task of the fetch in flight. The constructors assign it when they start the first load. Retry returns at once if that task has not completed. Otherwise it clears Datas and SearchData, sets LayoutState.Loading, and starts and awaits a new fetch through the stored delegate. The fetches catch every exception themselves, so awaiting that task never throws into the command.

There is also the keyword. The user may have typed into the search box before the failure, or between a failure and the retry. A fresh fetch fills Datas with the whole list and ignores Keyword, so the box would say "in" while the list shows everything. After the fetch, Retry calls Search again when Keyword is not empty and the fetch ended in Success. Search already walks SearchData in order and decides between Empty and Success, so the filtered view and its state come out the same as if the user had searched by hand. I skip that step after a Fail or an Empty result, because Search would turn a Fail into Empty and hide the retry.

For the status handling, each of the three fetches gets an else branch on its OK check that sets LayoutState.Fail. That puts a non-OK response in the same visible state as an exception, which is what makes the retry reachable. The comment in GetCountry that says the state is left alone becomes false and needs new wording. The summaries on GetState and GetCity say "Same steps as GetCountry", and that stays true. The OK path is untouched in all three: same items, same order, and Empty or Success by count.

Take a state page whose first request throws. Today CurrentState is Fail and stays Fail for good. With the change, RetryCommand clears both collections, shows Loading, and calls GetState with the same isoCode. Suppose the response then holds three items named India, Indonesia and Bahrain and Keyword is empty. Datas ends with those three in that order and the state is Success. Suppose instead Keyword is "in". The fetch first fills all three, then Search keeps India and Indonesia and drops Bahrain, since it matches by prefix ignoring case. The state is still Success.

Now take a country page where the server answers with an error status, say 500. Today nothing is added and CurrentState is left at whatever it was. With the change the else branch sets Fail, the retry is offered, and a later OK response fills the list normally.

Some edge cases. A retry pressed from Success or Empty also refetches. That is harmless, because the collections are cleared first. A retry pressed several times while a request is pending does nothing after the first press. The stored task is always set by the time a command can run, since every constructor assigns it before returning. The null check on it is only a guard.

Callers keep working unchanged. The three constructors keep their parameters and still start loading immediately. The popup that builds this view model with one, two or three arguments gets the same lists as before. The only things a caller can notice are the new public RetryCommand, which the Fail view can bind to, and that a non-OK response now ends in Fail instead of leaving the old state. BackCommand, SearchCommand and the selection handlers are not touched.

A test should pin down several things. A failing first call followed by a succeeding retry leaves each item exactly once in both Datas and SearchData. A retry issued while the first fetch is still pending leaves no duplicates. A non-OK status yields LayoutState.Fail. A retry with a non-empty Keyword shows only the prefix matches. Also check that the city level repeats its request with both codes in the same param1 and param2 order.

@@ -79,6 +79,19 @@
         public AsyncCommand BackCommand { get; }
 
         /// <summary>
+        /// Runs this level's fetch again, for the Fail state after a request error or a non-OK
+        /// response.
+        /// </summary>
+        public AsyncCommand RetryCommand { get; }
+
+        /// <summary>
+        /// The fetch chosen by the constructor, kept so RetryCommand repeats the same request with
+        /// the same codes; loading is the fetch in flight or the last one run.
+        /// </summary>
+        Func<Task> reload;
+        Task loading;
+
+        /// <summary>
         /// The country level needs no code, and GetCountry sends an empty body.
         /// </summary>
         public LocationViewModel(EditProfileViewModel editProfileViewModel)
@@ -93,7 +106,10 @@
 
             BackCommand = new AsyncCommand(() => BackClicked());
 
-            GetCountry();
+            RetryCommand = new AsyncCommand(() => Retry());
+
+            reload = () => GetCountry();
+            loading = reload();
         }
 
         /// <summary>
@@ -110,7 +126,9 @@
             BackCommand = new AsyncCommand(() => BackClicked());
 
             SearchCommand = new AsyncCommand(() => Search());
-            GetState(isoCode);
+            RetryCommand = new AsyncCommand(() => Retry());
+            reload = () => GetState(isoCode);
+            loading = reload();
         }
 
         /// <summary>
@@ -125,12 +143,36 @@
             DataSelectedCommand = new Command((parameter) => CitySelected(parameter));
             BackCommand = new AsyncCommand(() => BackClicked());
             SearchCommand = new AsyncCommand(() => Search());
-            GetCity(countrycode, isoCode);
+            RetryCommand = new AsyncCommand(() => Retry());
+            reload = () => GetCity(countrycode, isoCode);
+            loading = reload();
         }
 
         async Task BackClicked()
         {
             await NavigationHelper.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Ignored while a fetch is still running, so the lists are never filled twice. Otherwise
+        /// empties both lists, shows Loading and repeats the fetch; a keyword typed before the
+        /// failure is applied again once the items arrive.
+        /// </summary>
+        async Task Retry()
+        {
+            if (loading != null && !loading.IsCompleted)
+            {
+                return;
+            }
+            Datas.Clear();
+            SearchData.Clear();
+            CurrentState = LayoutState.Loading;
+            loading = reload();
+            await loading;
+            if (!string.IsNullOrEmpty(Keyword) && CurrentState == LayoutState.Success)
+            {
+                await Search();
+            }
         }
         /// <summary>
         /// Case-insensitive prefix match on Name: the keyword "in" keeps "India" and "Indonesia"
@@ -179,8 +221,8 @@
 
                 var res = await StaticApi.ApiClient.CallAPI("/Location/Countries", new { });
 
-                // A non-OK status adds nothing and leaves CurrentState as it was; only an
-                // exception sets Fail.
+                // A non-OK status adds nothing and shows Fail, as an exception does, so the page
+                // can offer a retry.
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
                     var strResponse = await res.Content.ReadAsStringAsync();
@@ -199,6 +241,10 @@
                     {
                         CurrentState = LayoutState.Success;
                     }
+                }
+                else
+                {
+                    CurrentState = LayoutState.Fail;
                 }
             }
             catch (Exception)
@@ -241,6 +287,10 @@
                     {
                         CurrentState = LayoutState.Success;
                     }
+                }
+                else
+                {
+                    CurrentState = LayoutState.Fail;
                 }
             }
             catch (Exception)
@@ -282,6 +332,10 @@
                     {
                         CurrentState = LayoutState.Success;
                     }
+                }
+                else
+                {
+                    CurrentState = LayoutState.Fail;
                 }
             }
             catch (Exception)
